The accessibility prompt keeps sending the user to System Preferences even when it no longer needs to. After one click on the preferences link, the page is reopened on every later check result, including a "granted" one, and the link stays clickable after access is given. The "open preferences" button also gives no sign that the app is now waiting. The prompt should follow the permission state and stop pushing the user once access is granted.

Today a click on `linkToPref` is turned into a subscription to `src`, which is `AxChecking` mapped to "is it Granted". `Switch` keeps only the latest click's subscription, and `Do` opens the preferences page for every value `src` emits. The comment above it says so: granted or not, each emission opens the page. If `AxChecking` reports repeatedly, which is probably how it works since the window also relies on it for the relaunch check, one click makes System Preferences come back to the front on each result. Once the user grants access, the next `true` drags them back to a page they just finished with. Apart from the relaunch check, nothing else in the window reacts to a grant unless the activation policy is Regular, so under any other policy the link looks as usable as before.

Here is how it plays out. If a click is followed by `src` emitting false, false, false, the page opens three times now. With the new lines it opens once, because each click takes only the first non-granted value. If a click is followed by `src` emitting true, the page opens now. With the new lines it does not open, and the link greys out.

I keep `Switch`, so repeated clicks still don't stack, and filter each click's inner sequence with `Where (granted => !granted).Take (1)`. I considered leaving the pipeline alone and only disabling the link. That would not stop a click already in flight from reopening the page when the grant arrives, so the filter is needed too. A second subscription drives `linkToPref.Enabled` from `src` through `DistinctUntilChanged`, so the control is only touched when the state flips. If the permission is withdrawn again, the link becomes usable again. `linkToPref` exposes `Activated`, so it is probably an `NSControl` and has `Enabled`. Before `src` emits anything, the link keeps whatever state the nib gives it. I also rewrite the comment on the pipeline, since "every value opens the page" will no longer be true.

The second spot is the `showAxPrefPage:` action. It opens the page and starts a 0.2 s poll that relaunches the app once System Preferences has been closed for more than 2 s, but the button looks unchanged. I disable the sender when it is an `NSControl`, which tells the user the click took effect and the app is waiting. Nothing re-enables it, because the only way out of that state is the relaunch. A sender that is not a control, such as a menu item, is left alone, so I keep the `Invalidate` of an earlier poll. The polling comment stays accurate.

To check this, I would click the link while access is missing and confirm the page opens exactly once across several check results. I would also confirm that a later grant neither opens the page nor leaves the link enabled. After the button is pressed it should stay disabled until the relaunch happens.

@@ -38,9 +38,12 @@
 			var clk = Observable.FromEventPattern(h=> linkToPref.Activated += h, h => linkToPref.Activated -= h);
 			var src = AxChecking.Select (res => res == ResultType.Granted);
 			// Switch keeps only the src subscription made by the latest click, so repeated clicks
-			// don't stack up; every value src then emits, granted or not, opens the preferences
-			// page.
-			clk.Select (_ => src).Switch ().Do (_ => IOHelper.ShowAxPrefPage ()).Subscribe ();
+			// don't stack up; each click opens the preferences page once, on the first value src
+			// reports that is not a grant, so a granted permission never sends the user there.
+			clk.Select (_ => src.Where (granted => !granted).Take (1)).Switch ().Do (_ => IOHelper.ShowAxPrefPage ()).Subscribe ();
+			// The link is only clickable while access is still missing; it greys out on a grant
+			// and comes back if the permission is withdrawn.
+			src.DistinctUntilChanged ().Subscribe (granted => linkToPref.Enabled = !granted);
 			// A grant brings up the main window only under the regular (Dock-visible) activation
 			// policy; the storyboard controller is created once and reused.
 			src.Where (granted => granted && NSApplication.SharedApplication.ActivationPolicy == NSApplicationActivationPolicy.Regular)
@@ -75,6 +78,11 @@
 		[Action ("showAxPrefPage:")]
 		void showAxPrefPage(NSObject sender){
 			IOHelper.ShowAxPrefPage ();
+			// The button stays greyed out from here until the relaunch, showing that the app is
+			// now waiting for System Preferences to close.
+			var button = sender as NSControl;
+			if (button != null)
+				button.Enabled = false;
 			var willQuit = new Stopwatch ();
 			// Polls every 0.2 s, in place of the polling of an earlier click. While System
 			// Preferences is running the stopwatch stays reset; once it has been closed for more
